The biquad subroutine reports its per-loop and its overhead instruction counts only as separate numbers, so anyone budgeting processor time must combine them by hand. Let callers ask for the total for a given number of filter loops, rejecting negative numbers, with the existing counts unchanged.

The class publishes two figures, 8 instructions for a filter loop and 21 for the part that does not loop. Neither is useful alone to someone estimating the load of a filter: the figure they need is the overhead plus the loop cost times the number of loops. Today that formula has to live in whatever code does the estimating, and it is easy to get wrong, for instance by multiplying the overhead too or leaving it out.

I want the sum to sit beside the figures it depends on, so GetInstructionCount takes a loop count and combines OverheadInstructionCount with RecursiveInstructionCount. Reading the properties rather than repeating 8 and 21 means a later correction to either figure carries through. Folding the overhead into the per-loop property would be shorter, but it would change a value that callers probably rely on, and it could only be right for one loop count. The parameter counts loops, not stereo sections, because the per-loop figure is documented as non-stereo. How many loops a stereo section needs is for the caller to decide, and the parameter description says what is being counted.

For one loop, a caller now gets 8 and 21 and has to work out 29; the new method returns 29 directly. For four loops it returns 21 plus 32, which is 53. Zero loops gives 21, the overhead alone, which is the plain arithmetic answer. A negative count has no meaning and would quietly produce too small a total, with -1 giving 13, so it raises ArgumentOutOfRangeException instead. I leave integer overflow alone, since it takes hundreds of millions of loops to reach.

Both properties keep their values, and a short comment at the 8 points to where it is scaled. A test should pin the totals for zero, one and four loops, the exception for -1, and the two existing figures.

@@ -63,6 +63,7 @@
 		{
 			get
 			{
+				// Cost of a single loop; GetInstructionCount scales it by the loop count.
 				return 8;
 			}
 		}
@@ -76,6 +77,23 @@
 			{
 				return 21;
 			}
+		}
+
+		/// <summary>
+		/// The total number of instructions for one call of this subroutine,
+		/// overhead included.
+		/// </summary>
+		/// <param name="loopCount">
+		/// The number of (non-stereo) filter loops, zero or more.
+		/// </param>
+		/// <returns>The overhead plus the cost of all loops.</returns>
+		public int GetInstructionCount(int loopCount)
+		{
+			if (loopCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("loopCount");
+			}
+			return OverheadInstructionCount + loopCount * RecursiveInstructionCount;
 		}
 
 		/// <summary>
